The launcher's game calls (access status, language, installed version, last played) give up on the first failure. A service restart, a gateway hiccup or a brief overload shows up as a failed status check or a lost report, even though the same request would succeed a second later. These calls should try again a few times, with a short and growing wait, and honour the service's Retry-After when it sends one. Login, registration, refresh, revoke and membership must still be sent exactly once. A cancellation requested by the caller must still end the call at once.

Each send goes out exactly once. SendAsync builds one HttpRequestMessage, sends it, and either returns the status and body or turns an exception into status 0. A connection failure gives the HttpRequestException message, and the client's own timeout gives "The request to the account service timed out." Nothing above SendAsync looks at that outcome again. GetGameStatusAsync turns status 0 or a 503 straight into a failed GameStatusCallResult. UpdateGameLanguageAsync, ReportInstalledVersionAsync and ReportLastPlayedAsync turn it into Success false with whatever code the body had, which for a gateway error page is usually none.

Most of these failures are momentary. While the service restarts or a proxy in front of it flaps, the answer is a refused connection or a 502, 503 or 504. Under load it may be a 429 with Retry-After. The status check runs when a game is about to be played, and the installed-version report runs after an update, so a single bad second is enough to block play or lose a report. That is the gap: the client treats a passing condition as a final answer.

The obvious place for a fix is SendAsync, since every public method ends there. But the retry cannot simply go inside the existing try block, for two reasons. A sent HttpRequestMessage cannot be sent again, so each attempt needs its own request and its own JsonContent. And the current method disposes the request and response on return, which is exactly what I want per attempt. So the current body becomes a single-send method, SendOnceAsync, almost unchanged. SendAsync keeps its name and tuple shape and becomes a loop around it. Every call site keeps reading StatusCode, Body and Error as before.

Which calls may be retried is the part that rests on this service, not on HTTP in general. Refresh is the clearest case against it. The refresh token is one-shot: after revoke, the tests expect a refresh with the old token to give 401, and rotation probably works the same way. If a refresh reached the service but the reply was lost, a second send could only spend a dead token and turn a recoverable transport error into a 401 that logs the user out. Revoke has the same shape. Login and registration are user actions, and a second registration attempt after a lost reply would most likely come back as a conflict that misleads the user. Membership join goes through CallAsync with the auth calls. So CallAsync passes false, and everything routed through it is sent once, exactly as today.

The game calls are different. GET status changes nothing. PUT language and PUT installed-version set a value, and setting the same value twice leaves the same state. The last-played POST has no body and probably just stamps the time on the server, so a repeat moves that stamp by a second or two at most. These four pass true. I make this a per-call flag rather than a rule derived from the HTTP method. A rule based on the method would wrongly exclude last-played and would say nothing about the auth POSTs. The flag puts the decision next to each route, where the reason is written down.

What counts as transient also needs care. Among replies: 408, 429, 502, 503 and 504. Each says the service could not answer now, not that the request was wrong. A 401, 400 or 404 is a real answer and comes back at once, so the existing expectations of 400 and 401 are untouched. Among exceptions: HttpRequestException is transient, since a refused or reset connection is the restart case. The client's own timeout is deliberately not retried. It already spent the HttpClient's full 30 seconds, and three of those in a row would leave the user waiting a minute and a half for a status check. Because status 0 covers both exceptions, the status code alone cannot tell them apart. SendOnceAsync therefore returns a Transient flag with its outcome instead of letting SendAsync guess from the code.

The wait comes from the service when it gives one and from a small backoff otherwise. With MaxSendAttempts at 3, there are at most two waits: RetryBaseDelay of 1 second shifted left by attempt minus one, so 1 second and then 2. Retry-After arrives either as a delta or as a date. ReadRetryAfter turns a date into a span from now, and a date already past gives a negative span, which RetryDelay clamps to zero. If the requested wait is longer than RetryMaxDelay of 10 seconds, I do not cap it and retry early, because that would ignore what the service asked for. Instead RetryDelay returns null, and SendAsync returns the reply it already has, which is exactly what happens today.

Cancellation keeps its meaning. The wait uses Task.Delay with the caller's token. A cancellation requested during the pause therefore throws TaskCanceledException, an OperationCanceledException, just like one requested during a send. The `when (!cancellationToken.IsCancellationRequested)` filter still lets a requested cancellation escape the single-send method untouched. The comment in ReportInstalledVersionAsync about cancellation now also has to mention the wait, so I extend it. GetGameStatusAsync and UpdateGameLanguageAsync pass default, so their waits cannot be cancelled. With at most 3 seconds of backoff, or 20 seconds when the service sends Retry-After, plus the sends, that seems acceptable.

Take an example: GetGameStatusAsync("RensaviaTdm", token) while the service answers 503 without Retry-After, then 200 with a valid body. Today the first reply ends the call with GameStatusCallResult(false, 503, message-or-empty, null, code). With the retry, the first 503 is transient and attempt 1 of 3 is not the last, so SendAsync waits 1 second and sends again. The 200 comes back, and the result is Success true, StatusCode 200, "OK" and the parsed status. If all three answers are 503, the caller gets the third one, shaped exactly as today's failure, about 3 seconds later.

A second example: ReportInstalledVersionAsync gets a 429 with Retry-After: 30. RetryDelay sees 30 seconds, which is above the 10 second cap, returns null, and the call ends at once with InstalledVersionReportResult(false, 429, code). That is what today's code returns. With Retry-After: 2, it waits 2 seconds and sends again.

Other comments must stay true. The file header says SendAsync turns transport failures and timeouts into status 0. That still holds, but it now has to say which calls are retried and why the auth ones are not. The HttpClient field's note says the timeout reaches SendAsync as a TaskCanceledException, which now happens in SendOnceAsync, and the note should say that such a timeout is not retried. The remark that the request is disposed when the method returns is still true of the single-send method. I add that this is why each attempt builds its own request. The comment in GetGameStatusAsync that a non-null error means no status was received still describes the last attempt correctly.

Nothing public changes shape. No public signature gains a parameter, the result records are untouched, and the tuple from ReportLastPlayedAsync is the same. Callers that construct ApiClient, log in, refresh and read the status compile as they do now. The only difference they can notice is that the four game calls may take a few seconds longer and may succeed where they used to fail.

Tests should pin down the boundaries, not the happy path. A stub that answers 503 twice and then 200 should give a successful status with exactly three requests seen. A stub that always answers 503 should give 503 after three requests. A 429 with a Retry-After over 10 seconds should give one request and the 429. A 401 on status should give one request. A refresh against a stub answering 503 should give one request and 503, which shows that auth calls are never repeated. A cancellation raised during the backoff of ReportInstalledVersionAsync should surface as OperationCanceledException rather than a result. A stub that delays beyond the client timeout is too slow for a unit test, but the Transient flag on the timeout path makes that case easy to reason about.

The backoff arithmetic is safe. The shift is at most 1 with three attempts, so the ticks cannot overflow. Even if MaxSendAttempts grew, the cap would turn an oversized computed wait into an early stop rather than a long sleep.

@@ -6,7 +6,10 @@
  * client's own timeout into status 0 with error text. The auth calls go through CallAsync, which
  * maps the reply body onto ApiCallResult, while the game calls build their own result shapes. Read
  * parses reply bodies leniently, so a blank or malformed body gives null fields rather than an
- * exception.
+ * exception. The game calls, which are safe to repeat, retry a connection failure or a busy or
+ * gateway reply a few times with a short backoff or the service's Retry-After; the auth and
+ * membership calls are sent once, since a refresh or revoke whose reply was lost may already have
+ * taken effect.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,10 +32,27 @@
 
     private readonly Uri _baseUri;
     /// <summary>
-    /// One HttpClient lives as long as this object. Its 30 second timeout reaches SendAsync as a
-    /// TaskCanceledException the caller did not request.
+    /// One HttpClient lives as long as this object. Its 30 second timeout reaches SendOnceAsync as a
+    /// TaskCanceledException the caller did not request; such a timeout is not retried, since it has
+    /// already spent the whole 30 seconds.
     /// </summary>
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// A retried call is sent at most this many times in all.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// The wait after the first failed attempt; it doubles for each later one.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait between attempts. A Retry-After beyond it ends the call with the reply in
+    /// hand instead of waiting.
+    /// </summary>
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Without the slash, a base ending in /tdm resolves auth/login by replacing tdm. With it,
@@ -65,7 +85,8 @@
 
     public async Task<GameStatusCallResult> GetGameStatusAsync(string gameCode, string? accessToken)
     {
-        var (statusCode, body, error) = await SendAsync(HttpMethod.Get, GamePath(gameCode, "status"), null, accessToken, default)
+        // Reading the status changes nothing on the service, so transient failures are retried.
+        var (statusCode, body, error) = await SendAsync(HttpMethod.Get, GamePath(gameCode, "status"), null, accessToken, true, default)
             .ConfigureAwait(false);
         // A non-null error means no status was received, so the empty body is not parsed.
         if (error is not null)
@@ -87,7 +108,8 @@
 
     public async Task<GameLanguageCallResult> UpdateGameLanguageAsync(string gameCode, string languageCode, string? accessToken)
     {
-        var result = await SendAsync(HttpMethod.Put, GamePath(gameCode, "language"), new GameLanguageApiRequest(languageCode), accessToken, default)
+        // Setting the same language twice leaves the same state, so the PUT is retried.
+        var result = await SendAsync(HttpMethod.Put, GamePath(gameCode, "language"), new GameLanguageApiRequest(languageCode), accessToken, true, default)
             .ConfigureAwait(false);
         // Only the status decides success; the language code comes from the reply body and is null
         // when the body has none.
@@ -101,9 +123,10 @@
         string? accessToken,
         CancellationToken cancellationToken)
     {
-        // The caller's token is passed through, so a requested cancellation ends this call with
-        // OperationCanceledException instead of a result.
-        var result = await SendAsync(HttpMethod.Put, GamePath(gameCode, "installed-version"), new InstalledVersionApiRequest(version), accessToken, cancellationToken)
+        // The caller's token is passed through, so a requested cancellation, during a send or during
+        // the wait before a retry, ends this call with OperationCanceledException instead of a
+        // result. Reporting the same version again is harmless, so the PUT is retried.
+        var result = await SendAsync(HttpMethod.Put, GamePath(gameCode, "installed-version"), new InstalledVersionApiRequest(version), accessToken, true, cancellationToken)
             .ConfigureAwait(false);
         return new InstalledVersionReportResult(IsSuccess(result.StatusCode), result.StatusCode, Read<ApiReply>(result.Body)?.Code);
     }
@@ -113,8 +136,9 @@
         string? accessToken,
         CancellationToken cancellationToken)
     {
-        // Posted with no body, so the request carries no Content.
-        var result = await SendAsync(HttpMethod.Post, GamePath(gameCode, "last-played"), null, accessToken, cancellationToken)
+        // Posted with no body, so the request carries no Content. A repeat only restamps the time
+        // played, so this POST is retried as well.
+        var result = await SendAsync(HttpMethod.Post, GamePath(gameCode, "last-played"), null, accessToken, true, cancellationToken)
             .ConfigureAwait(false);
         return (IsSuccess(result.StatusCode), result.StatusCode, Read<ApiReply>(result.Body)?.Code);
     }
@@ -123,7 +147,9 @@
     {
         // After a transport error the body is empty, so reply is null and the result has status 0,
         // the error text as message and ExpiresIn 0.
-        var (statusCode, text, error) = await SendAsync(method, path, body, accessToken, default).ConfigureAwait(false);
+        // Auth and membership calls are sent once. A refresh or revoke whose reply was lost may
+        // already have taken effect, and a second login or registration is the user's decision.
+        var (statusCode, text, error) = await SendAsync(method, path, body, accessToken, false, default).ConfigureAwait(false);
         var reply = Read<ApiReply>(text);
         // The error text takes precedence over the reply's message, and a missing reply gives
         // ExpiresIn 0.
@@ -140,17 +166,48 @@
 
     /// <summary>
     /// A caller's cancellation propagates; a transport failure or the client's own timeout comes
-    /// back as StatusCode 0 with its text.
+    /// back as StatusCode 0 with its text. With retryTransient set, a connection failure or a 408,
+    /// 429, 502, 503 or 504 reply is sent again, up to MaxSendAttempts sends in all; the last
+    /// outcome is returned as it came.
     /// </summary>
     private async Task<(int StatusCode, string Body, string? Error)> SendAsync(
         HttpMethod method,
         string path,
         object? body,
         string? accessToken,
+        bool retryTransient,
         CancellationToken cancellationToken)
     {
+        var attempts = retryTransient ? MaxSendAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = await SendOnceAsync(method, path, body, accessToken, cancellationToken).ConfigureAwait(false);
+            if (attempt >= attempts || !outcome.Transient)
+                return (outcome.StatusCode, outcome.Body, outcome.Error);
+
+            // A Retry-After longer than the cap gives no delay, and the reply in hand is returned.
+            var delay = RetryDelay(attempt, outcome.RetryAfter);
+            if (delay is null)
+                return (outcome.StatusCode, outcome.Body, outcome.Error);
+
+            // A caller's cancellation during the wait propagates like one during a send.
+            await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One send of one request. Transient tells SendAsync whether the outcome is worth another
+    /// attempt; RetryAfter carries the service's own wait when it sent one.
+    /// </summary>
+    private async Task<(int StatusCode, string Body, string? Error, bool Transient, TimeSpan? RetryAfter)> SendOnceAsync(
+        HttpMethod method,
+        string path,
+        object? body,
+        string? accessToken,
+        CancellationToken cancellationToken)
+    {
         // The relative path keeps the game segment because the base ends with a slash; the request
-        // is disposed when the method returns.
+        // is disposed when the method returns, so every attempt builds its own.
         using var request = new HttpRequestMessage(method, new Uri(_baseUri, path));
         if (body is not null)
             request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
@@ -163,16 +220,20 @@
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // Every status, 4xx and 5xx included, comes back with its body; only a thrown
             // exception takes the error path.
-            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), null);
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var statusCode = (int)response.StatusCode;
+            return (statusCode, text, null, IsTransientStatus(statusCode), ReadRetryAfter(response.Headers.RetryAfter));
         }
         catch (HttpRequestException exception)
         {
-            // Connection and other transport failures arrive here as HttpRequestException.
-            return (0, string.Empty, exception.Message);
+            // Connection and other transport failures arrive here as HttpRequestException; the
+            // service may simply be restarting, so they count as transient.
+            return (0, string.Empty, exception.Message, true, null);
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return (0, string.Empty, "The request to the account service timed out.");
+            // The timeout has already spent the full 30 seconds, so it is not retried.
+            return (0, string.Empty, "The request to the account service timed out.", false, null);
         }
     }
 
@@ -186,6 +247,38 @@
     /// Status 0 from a transport failure falls outside 200 to 299 and counts as failure.
     /// </summary>
     private static bool IsSuccess(int statusCode) => statusCode is >= 200 and < 300;
+
+    /// <summary>
+    /// Replies that say the service is briefly unable to answer rather than that the request is
+    /// wrong: request timeout, too many requests, and the gateway and unavailable statuses.
+    /// </summary>
+    private static bool IsTransientStatus(int statusCode) => statusCode is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// The wait before the next attempt: the service's Retry-After when given, otherwise 1 second
+    /// after the first attempt and 2 after the second. Null means the wait is over the cap and the
+    /// call should end instead.
+    /// </summary>
+    private static TimeSpan? RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+        if (delay > RetryMaxDelay)
+            return null;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>
+    /// Retry-After comes either as seconds or as a date; a date already past gives a negative
+    /// span, which RetryDelay treats as no wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is { } date)
+            return date - DateTimeOffset.UtcNow;
+        return null;
+    }
 
     private static T? Read<T>(string body) where T : class
     {
